On the electrode bake record edit page, unsaved work in the item grid is lost. If someone fills in bake values, then picks more stock items or sorts the grid, the typed values disappear and any rows they had removed come back. Saving has a related problem: it deletes every stored item but writes back only the rows the grid returns, so items cut off by the page size or a filter vanish. Typed values and removals should survive picking and sorting, and saving should store every item the record holds, including those not currently in the grid.

The page holds item rows in two places that never meet. One is the electrodeBakeItems list in session, which BindGrid turns into a table and shows. The other is the grid itself, where the user types hours, temperatures and counts and removes rows. Only btnSave_Click reads the grid, through GetMergedData. Window1_Close and Grid1_Sort both rebind from the session list, which knows nothing about what has happened in the grid since the last bind.

That is the cause of the lost work. When the popup closes, the picked items are appended to the session list and the whole list is bound again, so every cell goes back to what the list held. The picking code fills only the ID, card code, specification and batch code, so the usual sequence of picking, typing and picking again wipes exactly the columns this page exists to collect.

Take a row picked with an empty ElectrodeCount, into which the user types 20, and then a second pick. Today the first item in session still has no ElectrodeCount, so the rebind shows an empty cell, and a save stores an empty count. With the grid read back first, the session item carries 20, the rebind shows 20, and a save writes 20. A row the user has removed behaves the same way: today the list still contains it and it reappears, whereas afterwards it is gone because the grid no longer returns it.

Saving has the opposite fault. BindGrid runs the list through GetFilteredTable and GetPagedDataTable, so the bound table can be shorter than the list. The save then removes all stored items of the record and adds only what GetMergedData gives back. If a page holds 20 rows and the record has 23 items, a save that merely corrects the date deletes 23 and writes 20. Nothing warns the user.

Both faults come from the same gap, so I want one step that brings the session list up to date from the grid, called wherever the list is about to be used: before a pick is appended, before a sort rebinds, and before a save writes. After it runs, the list is the single truth, and the save can loop over the list instead of the grid. Fixing the popup alone would leave the save dropping rows, and fixing the save alone would leave typed values vanishing.

The difficulty is telling which list items the grid rows stand for. The simplest rule, replacing the whole list with the grid rows, would throw away the rows beyond the page at the first pick. Matching each grid row to a list item by ID would be neater, but the present code reads only the values object of a merged row, and I do not want to rely on an ID cell that may not be a column. Instead, BindGrid can note which items it did not put in the grid. Everything else in the list is replaced by what the grid returns.

I keep those left-out IDs in ViewState, next to the way ElectrodeID is kept, because they describe this one page instance. The item list sits under a fixed session key, so a second record opened in another tab overwrites it. If the save simply trusted the session list, one record could receive another record's items. Keeping only session items whose ID this page noted itself prevents that: a foreign list matches nothing, and the grid rows still come from this page.

When fewer items match than were noted, the session list is not the one this page bound, either because it expired or because another tab replaced it. For an existing record I then read the stored items again and take the noted ones from there. That has to happen before the save deletes the stored items, so the step goes right after the rights check. Items picked but never saved, and also off the grid, cannot be recovered in that situation.

This also replaces the reload in Grid1_Sort. Its condition, an existing record with an empty session list, cannot tell a lost session from a user who has removed every row. Once removals reach the list, that reload would bring all the removed rows back on a second sort. With the new step, an emptied grid stays empty, and a lost session is rebuilt from the grid rows plus any noted items from storage, which keeps typed values as well.

Turning values into an item happens in two situations, from a grid row and from a list item about to be stored, and I do not want nineteen assignments twice. The existing assignments move into one method that takes a function from column name to text. The grid passes its JSON values; the save passes the rows of LINQToDataTable, which BindGrid already uses. The number conversions through Funs.GetNewInt stay as they are.

The save could hand the session items straight to AddElectrodeBakeItem, but the ones that came from the service are probably entities tracked by a data context, and changing their key or inserting them again could fail. Building a new item for each row avoids the question and keeps the present rule that every stored item gets a fresh ID. Nulls pass through as null rather than becoming empty strings on the way.

Some small effects follow. Conversion now also happens on a pick or a sort, so text that Funs.GetNewInt cannot turn into a number is settled then instead of at save. Rows read from the grid go first in the list and the left-out ones follow, which matches the order of a first page; after a bind of a later page the order could shift, but no row is lost. If the popup closes with an empty hdItemsString, nothing is read or rebound, as now.

With no paging cut and no filter, the noted list is empty and the session list becomes exactly the grid rows, so an ordinary save writes the same items as today. The handler names and the public electrodeBakeItems and ElectrodeID members stay, so the markup is unaffected; I know a test class refers to this page by its path, and that still holds. Two things need checking against the grid control: that GetMergedData leaves out removed rows, which today's save already depends on, and that it returns the typed values during the popup close and sort postbacks.

A test should pin down a typed ElectrodeCount surviving a second pick, a removed row staying away after a pick, and all rows removed staying away after two sorts. It should also save a record with more items than a page holds and expect the full number back, each with the header's ElectrodeID. The last case worth having is two records open at once, where saving the first must store none of the second's items.

@@ -2,9 +2,10 @@
  * Edits one electrode bake record and its item rows. On first load, the header fields come from
  * the record named by the ElectrodeID request value, or both dates default to today for a new
  * record, and the item list is put in session and bound to Grid1. Items picked in the ShowStock
- * popup are appended to that session list when Window1 closes, and the grid is rebound. Saving
- * writes the header; for an existing record it then deletes all stored items and re-adds every row
- * the grid returns, each under a fresh ID. Delete and submit actions need the current user's
+ * popup are appended to that session list when Window1 closes, and the grid is rebound. Before the
+ * list is rebound or saved, the rows of the grid are read back into it, so typed values and removed
+ * rows are kept. Saving writes the header; for an existing record it then deletes all stored items
+ * and re-adds every item of the list, each under a fresh ID. Delete and submit actions need the current user's
  * button rights for one menu ID in the current project.
  */
 using System;
@@ -43,6 +44,23 @@
             set
             {
                 Session["ElectrodeBakeRecordEdit_electrodeBakeItems"] = value;
+            }
+        }
+
+        /// <summary>
+        /// IDs of the items that the last bind left out of the grid because of paging or a filter.
+        /// Kept in ViewState, so they belong to this page even if another visit replaces the
+        /// session list.
+        /// </summary>
+        private List<string> OffGridItemIDs
+        {
+            get
+            {
+                return (ViewState["OffGridItemIDs"] as List<string>) ?? new List<string>();
+            }
+            set
+            {
+                ViewState["OffGridItemIDs"] = value;
             }
         }
 
@@ -106,8 +124,71 @@
             this.Grid1.RecordCount = table.Rows.Count;
             table = GetFilteredTable(Grid1.FilteredData, table);
             var newtable = GetPagedDataTable(Grid1, table);          
+            // Items that do not reach the grid are noted, so KeepGridRows can tell them from
+            // rows the user has removed.
+            List<string> gridIds = new List<string>();
+            foreach (DataRow row in newtable.Rows)
+            {
+                gridIds.Add(row["ElectrodeItemID"].ToString());
+            }
+            this.OffGridItemIDs = lists.FindAll(x => !gridIds.Contains(x.ElectrodeItemID)).ConvertAll(x => x.ElectrodeItemID);
             this.Grid1.DataSource = newtable;
             this.Grid1.DataBind();
+        }
+
+        /// <summary>
+        /// Rebuilds the session list from the rows the grid returns, followed by the items that
+        /// the last bind left out of the grid.
+        /// </summary>
+        private void KeepGridRows()
+        {
+            List<string> offGridIds = this.OffGridItemIDs;
+            var offGridItems = electrodeBakeItems.FindAll(x => offGridIds.Contains(x.ElectrodeItemID));
+            // Missing items mean the session list is no longer the one this page bound, so they
+            // are taken from the stored record instead.
+            if (offGridItems.Count < offGridIds.Count && !string.IsNullOrEmpty(this.ElectrodeID))
+            {
+                offGridItems = ElectrodeBakeService.GetElecrodeBakeItemByElecrodeId(this.ElectrodeID).FindAll(x => offGridIds.Contains(x.ElectrodeItemID));
+            }
+            var items = new List<Model.HJGL_ElectrodeBakeItem>();
+            foreach (var gridData in this.Grid1.GetMergedData())
+            {
+                // Each merged row carries its cell values in a "values" object keyed by column name.
+                var v = gridData.Value<Newtonsoft.Json.Linq.JObject>("values");
+                items.Add(GetBakeItem(name => v.Value<string>(name)));
+            }
+            items.AddRange(offGridItems);
+            electrodeBakeItems = items;
+        }
+
+        /// <summary>
+        /// Builds an item under a fresh ID. getValue returns the text of a column by its name;
+        /// numeric columns are converted with Funs.GetNewInt.
+        /// </summary>
+        private Model.HJGL_ElectrodeBakeItem GetBakeItem(Func<string, string> getValue)
+        {
+            Model.HJGL_ElectrodeBakeItem newItem = new Model.HJGL_ElectrodeBakeItem();
+            newItem.ElectrodeItemID = SQLHelper.GetNewID(typeof(Model.HJGL_ElectrodeBakeItem));
+            newItem.ElectrodeModel = getValue("ElectrodeModel");
+            newItem.CardCode = getValue("CardCode");
+            newItem.BatchCode = getValue("BatchCode");
+            newItem.InLibCode = getValue("InLibCode");
+            newItem.Specifications = getValue("Specifications");
+            newItem.ElectrodeCount = Funs.GetNewInt(getValue("ElectrodeCount"));
+            newItem.OvenElectricHours = Funs.GetNewInt(getValue("OvenElectricHours"));
+            newItem.OvenElectricMinute = Funs.GetNewInt(getValue("OvenElectricMinute"));
+            newItem.OvenElectricTemperature = Funs.GetNewInt(getValue("OvenElectricTemperature"));
+            newItem.ConstantTemperature = Funs.GetNewInt(getValue("ConstantTemperature"));
+            newItem.ConstantStartHours = Funs.GetNewInt(getValue("ConstantStartHours"));
+            newItem.ConstantStartMinute = Funs.GetNewInt(getValue("ConstantStartMinute"));
+            newItem.ConstantEndHours = Funs.GetNewInt(getValue("ConstantEndHours"));
+            newItem.ConstantEndMinute = Funs.GetNewInt(getValue("ConstantEndMinute"));
+            newItem.MoveInBoxHours = Funs.GetNewInt(getValue("MoveInBoxHours"));
+            newItem.MoveInBoxMinute = Funs.GetNewInt(getValue("MoveInBoxMinute"));
+            newItem.MoveInTemperature = Funs.GetNewInt(getValue("MoveInTemperature"));
+            newItem.BakeNumber = Funs.GetNewInt(getValue("BakeNumber"));
+            newItem.BakeHead = getValue("BakeHead");
+            return newItem;
         }
         #endregion
 
@@ -155,12 +236,8 @@
         /// <param name="e"></param>
         protected void Grid1_Sort(object sender, GridSortEventArgs e)
         {
-            // Sorting rebinds from the session list. The list is reloaded from the service only
-            // for an existing record whose session list is empty.
-            if (!string.IsNullOrEmpty(this.ElectrodeID) && electrodeBakeItems.Count == 0)
-            {
-                electrodeBakeItems = ElectrodeBakeService.GetElecrodeBakeItemByElecrodeId(this.ElectrodeID);
-            }
+            // Sorting rebinds from the session list, so the grid's rows are read back first.
+            KeepGridRows();
             BindGrid(electrodeBakeItems);
         }
         #endregion
@@ -180,6 +257,9 @@
                 ShowNotify("您没有这个权限，请与管理员联系！");
                 return;
             }
+
+            // Must run before the stored items are deleted below, because it may read them.
+            KeepGridRows();
 
             // A new header object is built from the form for both insert and update, so the header
             // fields are taken from the text boxes and the current user becomes CompileMan on
@@ -194,8 +274,8 @@
             {
                 newData.ElectrodeID = this.ElectrodeID;
                 BLL.ElectrodeBakeService.UpdateElectrodeBake(newData);
-                // Existing items are removed here and rebuilt from the grid below. After an edit,
-                // the stored items match the rows the grid returns, each under a new ID.
+                // Existing items are removed here and rebuilt from the session list below. After
+                // an edit, the stored items match that list, each under a new ID.
                 BLL.ElectrodeBakeService.DeleteElectrodeBakeItem(ElectrodeID);    
                 BLL.Sys_LogService.AddLog(Const.System_7, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "修改焊丝烘烤记录！");
             }
@@ -207,42 +287,15 @@
                 BLL.ElectrodeBakeService.AddElectrodeBake(newData);
                 BLL.Sys_LogService.AddLog(Const.System_7, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "添加焊丝烘烤记录！");
             }
-            // When the grid returns no rows, no items are added, so an edited record is left with
-            // no items after the delete above.
-            if (this.Grid1.GetMergedData().Count > 0)
-            {
-                var gridDataArry = this.Grid1.GetMergedData();
-                foreach (var gridData in gridDataArry)
-                {
-                    // Each merged row carries its cell values in a "values" object keyed by column
-                    // name. Numeric cells arrive as text and are converted with Funs.GetNewInt.
-                    var v = gridData.Value<Newtonsoft.Json.Linq.JObject>("values");
-                    Model.HJGL_ElectrodeBakeItem newItem = new Model.HJGL_ElectrodeBakeItem();
-                    newItem.ElectrodeItemID = SQLHelper.GetNewID(typeof(Model.HJGL_ElectrodeBakeItem));
-                    // On insert, this is the ID generated just above, so the items link to the new
-                    // header.
-                    newItem.ElectrodeID = newData.ElectrodeID;
-                    newItem.ElectrodeModel = v.Value<string>("ElectrodeModel");
-                    newItem.CardCode = v.Value<string>("CardCode");
-                    newItem.BatchCode = v.Value<string>("BatchCode");
-                    newItem.InLibCode = v.Value<string>("InLibCode");
-                    newItem.Specifications = v.Value<string>("Specifications");
-                    newItem.ElectrodeCount = Funs.GetNewInt(v.Value<string>("ElectrodeCount"));
-                    newItem.OvenElectricHours = Funs.GetNewInt(v.Value<string>("OvenElectricHours"));
-                    newItem.OvenElectricMinute = Funs.GetNewInt(v.Value<string>("OvenElectricMinute"));
-                    newItem.OvenElectricTemperature = Funs.GetNewInt(v.Value<string>("OvenElectricTemperature"));
-                    newItem.ConstantTemperature = Funs.GetNewInt(v.Value<string>("ConstantTemperature"));
-                    newItem.ConstantStartHours = Funs.GetNewInt(v.Value<string>("ConstantStartHours"));
-                    newItem.ConstantStartMinute = Funs.GetNewInt(v.Value<string>("ConstantStartMinute"));
-                    newItem.ConstantEndHours = Funs.GetNewInt(v.Value<string>("ConstantEndHours"));
-                    newItem.ConstantEndMinute = Funs.GetNewInt(v.Value<string>("ConstantEndMinute"));
-                    newItem.MoveInBoxHours = Funs.GetNewInt(v.Value<string>("MoveInBoxHours"));
-                    newItem.MoveInBoxMinute = Funs.GetNewInt(v.Value<string>("MoveInBoxMinute"));
-                    newItem.MoveInTemperature = Funs.GetNewInt(v.Value<string>("MoveInTemperature"));
-                    newItem.BakeNumber = Funs.GetNewInt(v.Value<string>("BakeNumber"));
-                    newItem.BakeHead = v.Value<string>("BakeHead");
-                    BLL.ElectrodeBakeService.AddElectrodeBakeItem(newItem);
-                }                               
+            // When the list is empty, no items are added, so an edited record is left with no
+            // items after the delete above.
+            foreach (DataRow row in this.LINQToDataTable(electrodeBakeItems).Rows)
+            {
+                var newItem = GetBakeItem(name => row.IsNull(name) ? null : row[name].ToString());
+                // On insert, this is the ID generated just above, so the items link to the new
+                // header.
+                newItem.ElectrodeID = newData.ElectrodeID;
+                BLL.ElectrodeBakeService.AddElectrodeBakeItem(newItem);
             }
             Alert.ShowInTop("提交成功！", MessageBoxIcon.Success);
             // Hides this popup and refreshes the parent page.
@@ -263,6 +316,9 @@
             // skipped.
             if (!string.IsNullOrEmpty(this.hdItemsString.Text))
             {
+                // Values typed and rows removed since the last bind are kept before the picked
+                // items are appended.
+                KeepGridRows();
                 string[] stockItem = this.hdItemsString.Text.Split('|');
                 foreach (var item in stockItem)
                 {
